Only a move can tell its caller when it has ended. A shake or either fade on the explore hero just stops, so code that wants to continue afterwards must run its own timer with the same duration and hope the two agree. Let callers optionally be told when a shake, a fade-in or a fade-out is over. The shake should report once the hero is back in place, the fade-out once the hero is hidden. A shake cut short by a move or another shake, or a fade replaced by another fade, reports nothing. Existing calls must behave as before.

Move takes an optional EventDelegate.Callback and puts it on the tween's onFinished list, so whoever moves a hero can chain the next step. Shake, FadeOut and FadeIn take only a duration. They end just as definitely as a move does, but the end is known only inside this component, and a caller has to guess it from the number it passed in.

The need is real in the explore flow. HeroDead in UIExploreMap accepts an onFinish callback and calls hero.FadeOut(1.0f), which has nowhere to put it, so the map probably keeps separate timing for that second. The shakes of 0.25f are in the same position. A parallel timer can fire a frame early or late, and then the next step begins while the hero is still offset or still showing.

The natural shape is the one Move already has: a trailing optional parameter of type EventDelegate.Callback that defaults to null. A call such as mOwner.Shake(0.25f) or mEnemy.FadeIn(0.5f) still compiles and asks for nothing new. I prefer this to a public event on the component, because an event would make every listener work out which motion has just ended, while a parameter ties the report to the request.

The shake is not a tween, so there is no onFinished list to borrow. It ends in the Update branch that restores mPosition and sets enabled to false. I keep the callback in a field and run it as the last thing in that branch. The order matters: the callback must see the hero at its resting position, and if it starts another shake, that shake sets enabled to true. Were the report to come before the switch-off, the new shake would be turned off straight away.

For the same reason the pending callback has to be cleared before it is invoked, not after. If the handler for one shake starts a second shake with its own handler, clearing afterwards would wipe out the second one. A small helper that takes the field by reference, copies it, nulls it and then calls the copy deals with this once for all three motions. It also means that a second pass over the same field finds null and does nothing, so a callback cannot run twice.

Interruption needs a clear rule, and I choose that only a motion that reaches its own end reports. Move switches Update off, so a running shake never gets to its restoring branch; Move therefore clears the shake's callback as well. A second Shake overwrites the field, even with null, so the first caller is not told about an end that belongs to someone else. Reporting on interruption is the alternative, but then a battle step chained to the shake could start in the middle of the move that replaced it.

The fades are subtler, because TweenAlpha.Begin on the same object most likely hands back the same component each time, with whatever handlers are still waiting on its list. If I simply added the caller's callback to that list, as Move does, a fade-out's callback could fire at the end of the fade-in that replaced it. Keeping the callback in a field and letting the handler read it at the end avoids that, since starting a fade can withdraw what the other one left pending.

One shared field for both fades is not quite enough. Suppose a fade-in with a callback is replaced halfway by a fade-out with another. The fade-in's handler comes first on the list, and with a shared field it would run the fade-out's callback before the object is hidden. If that callback shows the hero again, the hide that follows would undo it. With one field per fade, the leftover fade-in handler finds null, and the fade-out's handler hides the object and only then reports.

With concrete values, FadeOut(1.0f) today sets the start alpha to 1, tweens to 0 over one second and then deactivates the object, and that is all. It does the same afterwards, with a null callback that the helper skips. FadeOut(1.0f, next) follows the same path and then calls next once, with the object already inactive. Shake(0.25f, next) sets mShakeDuration to 0.25, and when the shake runs out the position goes back to the saved one, the component goes off and next runs. If Move is called 0.1 seconds in, next never runs, while Move's own callback works as it does now.

FadeIn registers a handler only when it is given a callback, so a plain FadeIn(1.0f) leaves the tween's list as it does today. FadeOut already has a handler for hiding, and I report from inside it so that the order of hiding and reporting is fixed by two adjacent statements and not by list order.

Two existing behaviours I leave alone on purpose. A fade-out's hide handler is not removed when a fade-in replaces it, so the hide may still happen when the fade-in ends. And a Shake started during another one saves the jittered position as its resting place. Both deserve their own decision, because mending either changes what callers get today. A shake on an object that is deactivated also waits to report until the object is active again, since Update does not run in the meantime.

A test should pin down that each callback runs exactly once, that the shake's callback sees the saved position and a disabled component, and that the fade-out's callback sees an inactive object. It should also start a new shake from a shake's callback and check that both report. On the interruption side, Move during Shake, Shake during Shake and each fade replacing the other should leave the first callback uncalled. The calls without a callback need checking too, to show that they run through without error.

@@ -2,7 +2,9 @@
  * Displays one hero's full-body image in the explore scene and drives its motions. Walk bobs the
  * body with a ping-pong tween while the cloud shows, and Stand stops it. Move and the two fades
  * tween the whole object, and Shake lets Update jitter the position for a set time. Update only
- * runs while the component is enabled, so Shake enables it and Move disables it.
+ * runs while the component is enabled, so Shake enables it and Move disables it. Move, Shake and
+ * the two fades each accept an optional callback for their end. A shake or fade that is replaced
+ * before its end does not report.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     /// Flips between 1 and -1 on each step, so consecutive shake offsets alternate left and right.
     /// </summary>
     private int mShakeDirection = 1;
+    /// <summary>
+    /// Runs once when the shake is over, and is dropped when Move or another Shake cuts it short.
+    /// </summary>
+    private EventDelegate.Callback mShakeFinish;
+
+    /// <summary>
+    /// Both fades work on the same tween, so each keeps its own pending callback. Starting either
+    /// fade clears the callback of the other, and a fade replaced midway never reports.
+    /// </summary>
+    private EventDelegate.Callback mFadeInFinish;
+    private EventDelegate.Callback mFadeOutFinish;
 
     public int Type
     {
@@ -106,6 +119,9 @@
             // component switches itself off.
             transform.localPosition = mPosition;
             enabled = false;
+
+            // Reported last, so a callback that starts another shake is not switched off again.
+            Report(ref mShakeFinish);
         }
     }
 
@@ -143,29 +159,54 @@
         }
     }
 
-    public void FadeOut(float duration)
-    {
+    /// <summary>
+    /// Fades the object out and hides it. onFinish runs after the object is hidden, so it may show
+    /// the object again.
+    /// </summary>
+    public void FadeOut(float duration, EventDelegate.Callback onFinish = null)
+    {
+        mFadeInFinish = null;
+        mFadeOutFinish = onFinish;
+
         TweenAlpha tween = TweenAlpha.Begin(gameObject, duration, 0);
         tween.from = 1;
-        // The handler is added as one-shot and hides the object once it is fully transparent.
+        // The handler is added as one-shot. It hides the object once it is fully transparent and
+        // then reports to the caller.
         EventDelegate.Add(tween.onFinished, () =>
         {
             gameObject.SetActive(false);
+            Report(ref mFadeOutFinish);
         }, true);
     }
 
-    public void FadeIn(float duration)
-    {
+    /// <summary>
+    /// Shows the object and fades it in. onFinish runs when the fade has ended.
+    /// </summary>
+    public void FadeIn(float duration, EventDelegate.Callback onFinish = null)
+    {
+        mFadeOutFinish = null;
+        mFadeInFinish = onFinish;
+
         TweenAlpha tween = TweenAlpha.Begin(gameObject, duration, 1);
         tween.from = 0;
 
+        if (onFinish != null)
+        {
+            EventDelegate.Add(tween.onFinished, () =>
+            {
+                Report(ref mFadeInFinish);
+            }, true);
+        }
+
         gameObject.SetActive(true);
     }
 
     public void Move(Vector3 position, float duration, EventDelegate.Callback onFinish = null)
     {
         // Turning Update off stops any running shake so it cannot fight the position tween; the
-        // shake's saved position is not restored here.
+        // shake's saved position is not restored here. A shake cut short this way does not report,
+        // so its callback is dropped.
+        mShakeFinish = null;
         if(enabled == true)
         {
             enabled = false;
@@ -180,12 +221,32 @@
         }
     }
 
-    public void Shake(float duration)
+    /// <summary>
+    /// Jitters the object for the given time. onFinish runs once the saved position is restored.
+    /// </summary>
+    public void Shake(float duration, EventDelegate.Callback onFinish = null)
     {
         // Captures the current position so Update can return to it after the jitter.
         mPosition = transform.localPosition;
 
         mShakeDuration = duration;
+        // Replaces the callback of a shake that is still running, even when onFinish is null.
+        mShakeFinish = onFinish;
         enabled = true;
     }
+
+    /// <summary>
+    /// Clears the pending callback before running it, so that the callback can start the next
+    /// motion with a callback of its own.
+    /// </summary>
+    private static void Report(ref EventDelegate.Callback pending)
+    {
+        EventDelegate.Callback callback = pending;
+        pending = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
